Tracked events in the log can be misread. When a tracked key or value itself contains a comma, an equals sign or a double quote, the log line does not show where one pair stops and the next begins, so two different events can produce identical text. Someone reading the log then cannot tell what was really tracked. Such keys and values should be set off clearly, whether the event carries one pair or many, so that each pair can be recovered from the line. Events whose keys and values are free of those characters must log exactly as now.

Both Track overloads turn an event into one piece of text. The dictionary overload joins each key, an equals sign and the value, then puts a comma and a space between the pairs. The three-string overload writes the same key=value shape through its format string. Neither looks at what the key or value contains, so the characters that give the line its structure can equally well arrive as data, and nothing in the output separates the two roles.

The loss is easy to show. Take id Play with two pairs, codec as x and pos as 3: the line is Track Play: codec=x, pos=3. Now take id Play with a single pair whose key is codec and whose value is the text x, pos=3. The present code gives exactly the same line. The single-pair overload has its own version of this: key a=b with value c, and key a with value b=c, both come out as a=b=c. A reader cannot undo either case, because the information is gone by the time the text reaches the log.

I want to quote only where it is needed. A key or value holding a comma, an equals sign or a double quote is wrapped in double quotes, and everything else is written bare. The two-pair event above still logs codec=x, pos=3, while the single awkward pair becomes codec="x, pos=3". Likewise the other two cases become "a=b"=c and a="b=c", which no longer collide. Quoting every value would be simpler to state, but it would alter every tracked line for the sake of a few, and the plain form is already documented in the comment on the dictionary overload.

The quote character has to be on the list as well, otherwise a value that already carries quotes could pass for one that was quoted here. Inside a quoted piece I double each embedded quote, so a value say "hi" is written as "say ""hi""". The alternative is a backslash escape, but then backslashes would need escaping too, and Windows paths, which are plausible values for a desktop runner, would become harder to read. Doubling introduces no further special character.

An equals sign inside a value is not strictly ambiguous once keys are quoted, since the first bare one would end the key. I still apply one rule to keys and values alike. It is easier to remember when reading a log, and the cost is a pair of quotes around values such as a query string. A comma with no space after it is also quoted, so a bare piece always ends at the first comma, whatever follows it.

Missing text needs care, because both overloads accept a null value today: concatenation and the format call each render it as nothing. The quoting step therefore hands null straight back, and the pair still ends right after the equals sign. Text without any of the three characters is returned untouched, an empty string included. An empty dictionary still leaves nothing after the colon, because there is no pair to format. The event id goes to the log as it does now; the ambiguity I am settling is between and within pairs.

The two overloads should share one pair formatter so that they cannot drift apart, which means the three-string one now passes a finished pair where it used to pass key and value separately. Its signature does not change, nor does the constructor's, so Peldevio and the hosting tests, which build this class with a thread, a handler, a port and a log, keep compiling. The comments that describe the log format have to mention the quoting. If some tool reads these lines mechanically, it would notice the quotes; probably none does, but that is worth checking.

A test should use a log that captures its text and pin the ordinary two-pair line character for character, then the codec value holding a comma, then the a=b collision through the single-pair overload. It should also cover an embedded quote, a null value and an empty dictionary. Comparing the one-pair and two-pair Play events and requiring different text states the purpose most directly.

@@ -1,8 +1,9 @@
 /*
  * Supplies the standalone runner's support services by delegating them. Folder paths come from the
  * handler and thread calls go to the watchable thread. Tracking and watchdog reports become log
- * lines. The HTTP server is created once, in the constructor, and every read returns that same
- * instance.
+ * lines; a tracked key or value that holds a comma, an equals sign or a double quote is quoted
+ * there, so that the pairs can be told apart. The HTTP server is created once, in the constructor,
+ * and every read returns that same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public class SupportBasic : ISupportStandalone
     {
+        // Characters that give a tracked pair its structure in the log; text holding any of them
+        // is quoted.
+        private static readonly char[] PairDelimiters = { ',', '=', '"' };
+
         private readonly IWatchableThread iThread;
         private readonly ISupportHandler iHandler;
         private readonly ohLog.ILog iLog;
@@ -75,14 +80,16 @@
         public void Track(string aId, IDictionary<string, string> aData)
         {
             // Each pair is formatted as key=value and the pairs are joined by commas, so id Play
-            // with pairs codec=x and pos=3 logs "Track Play: codec=x, pos=3". An empty dictionary
-            // leaves nothing after the colon.
-            iLog.Write("Track {0}: {1}", aId, string.Join(", ", aData.Select(d => d.Key + "=" + d.Value)));
+            // with pairs codec=x and pos=3 logs "Track Play: codec=x, pos=3". A key or value that
+            // holds a comma, an equals sign or a double quote is quoted, so a single pair codec
+            // with the value x, pos=3 logs codec="x, pos=3". An empty dictionary leaves nothing
+            // after the colon.
+            iLog.Write("Track {0}: {1}", aId, string.Join(", ", aData.Select(d => FormatPair(d.Key, d.Value))));
         }
 
         public void Track(string aId, string aKey, string aValue)
         {
-            iLog.Write("Track {0}: {1}={2}", aId, aKey, aValue);
+            iLog.Write("Track {0}: {1}", aId, FormatPair(aKey, aValue));
         }
 
         public void WatchdogFired(string aName)
@@ -108,5 +115,23 @@
         {
             iThread.Execute(aAction);
         }
+
+        private static string FormatPair(string aKey, string aValue)
+        {
+            return QuoteIfNeeded(aKey) + "=" + QuoteIfNeeded(aValue);
+        }
+
+        /// <summary>
+        /// Wraps aText in double quotes, doubling any it already holds, if it contains one of
+        /// PairDelimiters. Any other text, and null, is returned as it is.
+        /// </summary>
+        private static string QuoteIfNeeded(string aText)
+        {
+            if (aText == null || aText.IndexOfAny(PairDelimiters) < 0)
+            {
+                return aText;
+            }
+            return "\"" + aText.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
